A print job can hang forever. After the label data is sent, the print call waits for the printer to report Idle or Error, and nothing bounds that wait. If the printer never reaches either state, for example because a status check keeps reporting Printing, the calling thread stays blocked and idle polling never restarts.

The wait should have a limit that grows with the size of the job. When the limit passes, the job should end as an error, with polling stopped. The state should become Error, idle polling should resume, and the caller should get a printer exception saying the job did not finish in time. Subclasses should be able to tune the limit or turn it off.

The printing flow in `Print` has two halves. Inside the try block it takes the print lock, sets `State` to Printing, starts print-status polling and pushes every label through the converter. In the finally block, when the lock is held and the polling mode is DuringPrinting or AfterPrinting, it calls `EndStatusWhilePrinting`. That method begins with `_resetEvent.WaitOne()`, which has no timeout. The only code that ever signals the event is the `Elapsed` handler created in `BeginStatusWhilePrinting`, and it does so only when `State` becomes Idle or Error. In every other case the handler restarts the timer and checks again.

That is the weakness. If `CheckPrinterStatus` keeps returning without moving `State` off Printing, the finally block never returns. This can happen when a printer keeps reporting busy, when the status bytes decode to something the subclass maps to Printing, or when a subclass simply never updates the state. The print thread blocks indefinitely. Idle polling stays disabled, because it is only re-enabled after the wait. Nothing tells the caller that anything is wrong. The comment inside `EndStatusWhilePrinting` already states the problem: it "blocks the printing thread with no timeout".

I want a bounded wait whose limit depends on the job. A single fixed timeout would be either too short for a long batch of copies or uselessly long for one label. So the limit is computed once per job, right after the lock is obtained. It is a base allowance plus a per-label-copy allowance. I expose these as two virtual properties, `PrintCompletionBaseTimeout` (two minutes) and `PrintCompletionTimePerLabel` (thirty seconds), and add a virtual `GetPrintCompletionTimeout(labels, printParameters)` that combines them. This follows the pattern the class already uses for `PrintStatusInterval`, `IdleStatusInterval` and `ConnectionRetries`: behaviour a subclass may tune is exposed as an overridable member with a default. Returning `Timeout.InfiniteTimeSpan` from the method, or setting the base to infinite, restores today's unbounded wait for any subclass that needs it.

Some examples with the defaults. One label with one copy gets 2 min + 30 s = 150 s. Three labels with two copies each give six label copies, so 2 min + 6 × 30 s = 5 min. Under the present code both cases wait forever if the printer never reports Idle or Error. Under the new code they fail after 150 s and 5 min. The count of labels comes from one more pass over `labels`, which the method already enumerates. `Copies` is clamped to at least 1 so that a zero copy count does not shrink the allowance to the bare base. `WaitOne(TimeSpan)` rejects spans beyond `int.MaxValue` milliseconds, so I cap the computed value there. Only an absurd job would reach that cap.

I did consider building the timeout into the AfterPrinting sleep estimate, which already computes seconds per label. That estimate applies only to macOS 11+ in one polling mode, and it deliberately overshoots so that polling starts late. Reusing it would tie the ceiling to a heuristic meant for something else. I keep the two apart. The timeout clock starts when `EndStatusWhilePrinting` begins waiting, so the AfterPrinting sleep does not eat into it.

The harder part is the race with the polling timer. When the wait times out, a tick may be in the middle of `CheckPrinterStatus`. Today the handler restarts `_printStatusTimer` whenever the state is not Idle or Error. If `EndStatusWhilePrinting` merely stopped the timer, a tick already in flight could call `Start()` again afterwards. Print polling would then run forever alongside the idle timer that was just enabled. It could also call `_resetEvent.Set()` or set `_errorOccured` after the next job has reset them. So I add a `_printStatusStopped` flag and a `_printStatusLock`. `EndStatusWhilePrinting` sets the flag and stops the timer under the lock. The handler returns early when it sees the flag, and after its check it makes its decision under the same lock: signal, flag an error, or restart.

The handler also captures its own timer in a local. It only acts when that timer is still `_printStatusTimer`. This matters because the current lambda reads the field, and a stale tick from an earlier job would otherwise stop or restart the next job's timer. `OnStatusTimer` already follows the same idea for the idle timer, comparing the sender with `_statusTimer` under `_statusTimerLock`.

After a timeout, `_resetEvent` is still reset, because no tick ever signalled it. The comment above the wait relies on the event being signalled whenever a print fails before polling begins, so that the wait returns at once. If I left it reset, a later job that throws between taking the lock and `BeginStatusWhilePrinting` would sit through its full timeout. So the timeout path calls `_resetEvent.Set()` itself once the flag is set. That keeps the invariant the rest of the method relies on.

On timeout, the order of effects follows the existing error path. First the print timer stops and `State` becomes Error, which raises `PrintStateChanged` for listeners just as a polled error does. Then the connection closes when it is not kept alive, and idle polling is re-enabled. Last, a `DYMOPrinterException` is thrown with a fixed message that the job did not finish in time. I do not reuse `ErrorMessage`, because it holds whatever a subclass last set and would describe a different failure. The timeout is also logged with `DYMOLog.Info`, alongside the existing activate and deactivate messages. When the wait does finish in time, the behaviour is unchanged: `_errorOccured` still leads to the same exception carrying `ErrorMessage`, and a clean Idle still returns normally.

The signature of `EndStatusWhilePrinting` gains a `TimeSpan` parameter. The method is private and its only caller is the finally block in `Print`, so nothing outside the class is affected. In `Print` the timeout local starts as `Timeout.InfiniteTimeSpan` before the try. It is assigned just before `State = EPrintState.Printing`, so it always holds a sane value when the finally block reads it. If the lock is never obtained, the value is simply unused. `System.Threading` is already imported, so `Timeout` needs no new using.

The comment in the finally block says `EndStatusWhilePrinting` blocks "until the printer reports Idle or Error". That is no longer accurate, so I amend it to mention the completion timeout. The comment above the wait in `EndStatusWhilePrinting` gets the same correction. The `BeginStatusWhilePrinting` comment about the timer restarting while the state stays Printing gains the condition that the job has not been stopped.

For callers nothing changes at the surface. `LabelManagerCommunication` still overrides `Print(label, ...)` and delegates to the base. `LabelWriterCommunication` and the test double `PollingComm` keep their overrides of `CheckPrinterStatus` and `HandleStatusResult`, and none of them needs to implement anything new, because the members added are virtual with defaults. The one behavioural difference is the intended one: a job that never completes now throws after the limit instead of blocking.

A test should use a subclass like `PollingComm`, whose `CheckPrinterStatus` returns true without ever touching `State`, with a short `PrintStatusInterval`. It should override `GetPrintCompletionTimeout` to return something like a few hundred milliseconds. It should assert that `Print` throws `DYMOPrinterException`, that `State` ends as Error, and that the print timer is not restarted afterwards. A second case should pin the default arithmetic, 150 s for one label and one copy. A third should check that returning `Timeout.InfiniteTimeSpan` still lets a job that eventually reports Idle complete normally.

@@ -23,6 +23,10 @@
         #region Private Fields
         private const string ERROR_ACTIVATE_PRINTER_FAIL = "failed to activate printer!";
         private const string ERROR_DEACTIVATE_PRINTER_FAIL = "failed to deactivate printer!";
+        private const string ERROR_PRINT_TIMEOUT = "print job did not finish in time!";
+        private const string ERROR_PRINT_TIMEOUT_MESSAGE = "The printer did not finish the print job in time";
+        private object _printStatusLock = new object();
+        private bool _printStatusStopped;
         private ManualResetEvent _resetEvent = new ManualResetEvent(true);
         private object _statusLock = new object();
         protected string _connectionString = "";
@@ -41,6 +45,18 @@
         /// </summary>
         protected virtual int ConnectionRetries => 5;
 
+        /// <summary>
+        /// Fixed part of the time a print job may take to report Idle or Error once its data
+        /// has been sent. Return Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        protected virtual TimeSpan PrintCompletionBaseTimeout => TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Extra time allowed for every label copy in a print job, on top of
+        /// PrintCompletionBaseTimeout.
+        /// </summary>
+        protected virtual TimeSpan PrintCompletionTimePerLabel => TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Abstracts
@@ -209,6 +225,7 @@
             // EndStatusWhilePrinting.
             DisableStatusWhileIdle();
             bool haveLock = false;
+            TimeSpan completionTimeout = Timeout.InfiniteTimeSpan;
             try
             {
                 if (!KeepConnectionAlive)
@@ -226,6 +243,8 @@
                     DYMOLog.Info("failed to obtain lock on printer!");
                     throw new DYMOPrinterException(PrinterExceptionsLoc.DPEPrinterBusy);
                 }
+
+                completionTimeout = GetPrintCompletionTimeout(labels, printParameters);
 
                 State = EPrintState.Printing;
 
@@ -291,13 +310,13 @@
             finally
             {
                 // Only with the lock is a print-status wait pending. EndStatusWhilePrinting blocks
-                // until the printer reports Idle or Error and may throw from finally; the other
-                // paths close a connection that is not kept alive here.
+                // until the printer reports Idle or Error or the completion timeout passes, and may
+                // throw from finally; the other paths close a connection that is not kept alive here.
                 if (haveLock) // release lock if we have it
                 {
                     if (PollingMode == EPollingMode.DuringPrinting || PollingMode == EPollingMode.AfterPrinting)
                     {
-                        EndStatusWhilePrinting();
+                        EndStatusWhilePrinting(completionTimeout);
                     }
                     else
                     {
@@ -323,6 +342,32 @@
         protected virtual bool GetPrintLock()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Longest time the print call waits for the printer to report Idle or Error.
+        /// Default is PrintCompletionBaseTimeout plus PrintCompletionTimePerLabel for every
+        /// label copy. Return Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        protected virtual TimeSpan GetPrintCompletionTimeout(IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParameters)
+        {
+            if (PrintCompletionBaseTimeout == Timeout.InfiniteTimeSpan || PrintCompletionTimePerLabel == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            long labelCount = 0;
+            foreach (ILabel<ILayoutManager> label in labels)
+            {
+                labelCount++;
+            }
+            long copies = Math.Max(1L, (long)printParameters.Copies);
+
+            TimeSpan total = PrintCompletionBaseTimeout + TimeSpan.FromTicks(PrintCompletionTimePerLabel.Ticks * labelCount * copies);
+
+            // WaitOne does not accept spans beyond int.MaxValue milliseconds.
+            TimeSpan max = TimeSpan.FromMilliseconds(int.MaxValue);
+            return total > max ? max : total;
         }
 
         #endregion
@@ -587,13 +632,27 @@
             // EndStatusWhilePrinting would return at once.
             _errorOccured = false;
             _resetEvent.Reset();
-            _printStatusTimer = ServiceLocator.Instance.CreateTypeFromInterface<IDYMOTimer>();
-            _printStatusTimer.Interval = PrintStatusInterval;
-            _printStatusTimer.Elapsed += (sender, args) => {
+            IDYMOTimer timer = ServiceLocator.Instance.CreateTypeFromInterface<IDYMOTimer>();
+            lock (_printStatusLock)
+            {
+                _printStatusStopped = false;
+                _printStatusTimer = timer;
+            }
+            timer.Interval = PrintStatusInterval;
+            timer.Elapsed += (sender, args) => {
                 // The timer is stopped during each check so slow checks never overlap. It restarts
-                // only while the state is still Printing, or any state other than Idle or Error. A
-                // check that throws, as when the connection drops, ends the job as an error.
-                _printStatusTimer.Stop();
+                // only while the state is still Printing, or any state other than Idle or Error, and
+                // the job has not been stopped. A check that throws, as when the connection drops,
+                // ends the job as an error. A tick that outlives its job does nothing.
+                timer.Stop();
+                lock (_printStatusLock)
+                {
+                    if (_printStatusStopped || timer != _printStatusTimer)
+                    {
+                        return;
+                    }
+                }
+
                 try
                 {
                     CheckPrinterStatus();
@@ -603,39 +662,68 @@
                     State = EPrintState.Error;
                 }
 
-                switch (State)
-                {
-                    case EPrintState.Idle:
-                        _resetEvent.Set();
-                        break;
-                    case EPrintState.Error:
-                        _errorOccured = true;
-                        _resetEvent.Set();
-                        break;
-                    case EPrintState.Printing:
-                    default:
-                        _printStatusTimer.Start();
-                        break;
+                lock (_printStatusLock)
+                {
+                    if (_printStatusStopped || timer != _printStatusTimer)
+                    {
+                        return;
+                    }
+
+                    switch (State)
+                    {
+                        case EPrintState.Idle:
+                            _resetEvent.Set();
+                            break;
+                        case EPrintState.Error:
+                            _errorOccured = true;
+                            _resetEvent.Set();
+                            break;
+                        case EPrintState.Printing:
+                        default:
+                            timer.Start();
+                            break;
+                    }
                 }
             };
-            _printStatusTimer.Start();
-        }
-
-        /// <summary>
-        /// Blocks until print status returns to Idle or an error has occurred. Then resumes idle status.
-        /// </summary>
-        private void EndStatusWhilePrinting()
-        {
-            // Blocks the printing thread with no timeout until a tick sees Idle or Error. When the
-            // print failed before polling began, the event is still signalled and the first print
-            // has no print timer yet.
-            _resetEvent.WaitOne();
-            _printStatusTimer?.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Blocks until print status returns to Idle, an error has occurred or the timeout passes.
+        /// Then resumes idle status.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan.</param>
+        private void EndStatusWhilePrinting(TimeSpan timeout)
+        {
+            // Blocks the printing thread until a tick sees Idle or Error or the timeout passes.
+            // When the print failed before polling began, the event is still signalled and the
+            // first print has no print timer yet.
+            bool finished = _resetEvent.WaitOne(timeout);
+            lock (_printStatusLock)
+            {
+                _printStatusStopped = true;
+                _printStatusTimer?.Stop();
+            }
+
+            if (!finished)
+            {
+                // A tick still mid-check sees the stop flag and neither restarts nor signals.
+                // Signal here so a later job that fails before polling does not wait in vain.
+                _resetEvent.Set();
+                DYMOLog.Info(ERROR_PRINT_TIMEOUT);
+                State = EPrintState.Error;
+            }
+
             if (!KeepConnectionAlive)
             {
                 CommunicationProtocol.Close();
             }
             EnableStatusWhileIdle();
+
+            if (!finished)
+            {
+                throw new DYMOPrinterException(ERROR_PRINT_TIMEOUT_MESSAGE);
+            }
 
             if (_errorOccured)
             {
